The category management screen always lists every menu category, with no way to narrow it down. As the menu grows, finding the category you want to edit or delete means scrolling through the whole list. The screen should let the user type part of a name and see only the categories whose name contains it, ignoring case and surrounding spaces. The filter should survive the reload after a save or delete, the user should be able to clear it in one step, and the screen should be able to say when a search matches nothing.

Today `ReloadAsync` clears `Categories` and then adds every entity that `GetMenuCategoriesAsync` returns, converted with `MenuCategoryModel.FromEntity`. `Categories` is the only collection the view model exposes, so the page shows exactly what the database returned and nothing else. `SaveAsync` and `DeleteAsync` both reset `_isInitialized` and call `InitializeAsync`, which runs `ReloadAsync` again. Any narrowing of the list therefore has to survive those reloads too, or the user loses their search after every save.

A filter needs the unfiltered data somewhere. If I filtered `Categories` in place, every keystroke that widens the search would need another database call to get back the rows it had dropped. So I keep a private `_allCategories` list holding the result of the last load. `ReloadAsync` fills that list, and `Categories` becomes a projection of it.

The filter term lives in an observable `SearchText` property that the page can bind an entry to. The page markup probably still needs that entry and a clear button added. That is outside this class, and the view model works without them.

I could have used a collection view filter in the page, but this view model already owns list state such as `IsLoading` and `SelectedCategory`. Keeping the filter here keeps the page dumb and makes the logic testable without UI.

The mechanics rely on what CommunityToolkit.Mvvm already gives this class. `[ObservableProperty]` on `_searchText` generates a partial `OnSearchTextChanged(string value)` hook. I implement that hook to call a private `ApplyFilter`.

`ApplyFilter` does the following:
- trims `SearchText`, using `?.` and `?? string.Empty` in case a binding pushes null;
- clears `Categories`;
- re-adds each cached category whose `Name` contains the term under `StringComparison.OrdinalIgnoreCase`;
- treats an empty or blank term as "show everything".

`ReloadAsync` calls `ApplyFilter` after filling the cache. That way an active search still applies after a save or delete reloads the list.

A `ClearSearch` relay command sets `SearchText` to empty, and the change hook then restores the full list. I also add an observable `HasNoMatches`, so the page can tell "your search found nothing" apart from "there are no categories". It is true only when the trimmed term is non-empty and nothing matched.

The existing comment in `ReloadAsync` says that clearing before the fetch leaves the list empty when the fetch fails. I keep that true by clearing both `_allCategories` and `Categories` before awaiting the database call. I also reset `HasNoMatches` to false at that point, so a failed reload does not leave a stale "no matches" message on an empty list. The file header says the categories are loaded "into the bound Categories collection". That becomes inaccurate, so I reword it to say `Categories` shows those whose name matches `SearchText`.

Edge cases:
- Leading and trailing spaces are trimmed, so "  pos " behaves like "pos".
- Case is ignored.
- A category being edited can drop out of `Categories` when the user types a search that excludes it. `SelectedCategory` and the editor fields are left alone, so saving still uses `_editingId` and works.
- Delete takes the category as a command parameter rather than looking it up in `Categories`, so filtering does not affect it.
- Names containing the search term anywhere match, not just as a prefix. That is the more forgiving choice for a short list.

Three examples, with loaded categories "Bebidas", "Postres" and "Entradas":
- With `SearchText` "  pos", the current code would still show all three, because nothing reads a search. The new code trims the term to "pos" and shows only "Postres", with `HasNoMatches` false.
- With `SearchText` "xyz", the new code shows an empty `Categories` and sets `HasNoMatches` to true.
- Calling `ClearSearch` afterwards brings back all three.

After saving a new category "Postres fríos" with "pos" still typed, the reload refills `_allCategories` and the filter shows both "Postres" and "Postres fríos".

Callers are unaffected. `InitializeAsync` keeps its signature, and the page's `await _viewModel.InitializeAsync()` still loads the list. With an empty `SearchText`, the default, `Categories` holds exactly what it holds today, in the same order, because `ApplyFilter` walks the cache in load order.

A test should pin down four things:
- the filter ignores case and surrounding whitespace;
- a blank term restores the full list;
- `HasNoMatches` is true only for a non-empty term with zero results;
- the filter is reapplied after `ReloadAsync` runs again.

@@ -1,6 +1,7 @@
 /*
  * Drives a screen for listing, creating, editing and deleting menu categories, loading them
- * through DataBaseService into the bound Categories collection. The New and Edit commands fill the
+ * through DataBaseService and showing in the bound Categories collection those whose name matches
+ * SearchText. The New and Edit commands fill the
  * editor fields and the id being edited. SaveAsync builds a MenuCategory from those fields. Save
  * and Delete report failures in an alert and otherwise show a toast and reload the list. IsLoading
  * is raised around each database call.
@@ -25,8 +26,18 @@
     public bool ShowPlaceholder => !IsEditing;
     public ObservableCollection<MenuCategoryModel> Categories { get; } = new();
 
+    /// <summary>
+    /// Every category from the last load; Categories holds only those matching SearchText.
+    /// </summary>
+    private readonly List<MenuCategoryModel> _allCategories = new();
+
     [ObservableProperty] private MenuCategoryModel? _selectedCategory;
     [ObservableProperty] private bool _isLoading;
+    [ObservableProperty] private string _searchText = string.Empty;
+    /// <summary>
+    /// True when a non-blank search leaves Categories empty.
+    /// </summary>
+    [ObservableProperty] private bool _hasNoMatches;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(ShowPlaceholder))] private bool _isEditing;
 
     [ObservableProperty] private string _editName = string.Empty;
@@ -61,14 +72,41 @@
         {
             // Clearing before the fetch means a failed fetch leaves the list empty, while finally
             // still resets IsLoading.
+            _allCategories.Clear();
             Categories.Clear();
+            HasNoMatches = false;
             foreach (var entity in await _dataBaseService.GetMenuCategoriesAsync())
-                Categories.Add(MenuCategoryModel.FromEntity(entity));
+                _allCategories.Add(MenuCategoryModel.FromEntity(entity));
+            ApplyFilter();
         }
         finally
         {
             IsLoading = false;
         }
+    }
+
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds Categories from the last load, keeping those whose name contains the trimmed
+    /// SearchText regardless of case; an empty or blank search shows every category.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var term = SearchText?.Trim() ?? string.Empty;
+        Categories.Clear();
+        foreach (var category in _allCategories)
+        {
+            if (term.Length == 0 || category.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                Categories.Add(category);
+        }
+        HasNoMatches = term.Length > 0 && Categories.Count == 0;
     }
 
     [RelayCommand]
